The gacha series list decides which series are open using the time at which the list is built, and keeps using that time for as long as the screen stays up. A player who leaves the list open past the end of a series can still press its button and be taken on to it. We want the list to follow the real time: once a series ends, its button should stop being pressable soon after, without reopening the screen, and a press on an ended series must never lead onwards. The interior item mode should keep working as it does today.

The press handler looks as if it already protects against ended series, because it asks `obj.info.IsPeriod(now)` before it stores the series and calls `Positive`. The trouble is which `now` it asks about. The lambda closes over the local that `CreateButtons` reads once at its top, and the comment there says outright that the filter and each button's later press check share that one time. A series that got past the filter is therefore checked again with the very same value, so the second check can hardly ever say no.

An example makes it concrete. Say the list is built at 11:58 and a series ends at 12:00. The player puts the device down and presses the button at 12:05. Under the present lines the handler evaluates `IsPeriod` for 11:58, gets true, puts the series into `nextArgs["info"]` and calls `Positive`. Nothing in the handler knows that it is 12:05. What the next screen or the server then does with an ended series is outside these lines, but this screen has plainly let it through.

The smallest repair would be to read the time inside the lambda. That makes the check honest, but the result is poor for the player: the button still looks alive, the press goes Busy and back to Idle, and nothing happens. The condition given to the button only asks whether the state is Idle, so the button has no way of showing that its series is over. I want the list itself to keep up, with the press check as the strict guard behind it.

So I do two things. A press reads the managed time at the moment it happens, and a small coroutine, `WatchPeriods`, does the same once per second while the screen is up. Both go through one method, `CloseEndedSeries`, which walks the buttons that are still open, disables those whose series is no longer in period and drops them from the list. Having one method means that the press and the watch cannot disagree about what ended means.

Rebuilding the whole list when something ends is the other obvious way, and I decide against it. Every button is handed to `gachaSort` through `AddSeriesData`, and I only see it being given buttons, never asked to give one up. Destroying a button it holds is probably unsafe, and a rebuild would probably disturb the sort order and the scroll position as well. Setting `btn.interactable` to false is what the interior branch already does to a used button, so the treatment is familiar on this screen and leaves the layout alone.

To walk the buttons I need to remember them, so `CreateButtons` adds each one to `openButtons` right where it registers it with `gachaSort`. The list holds buttons and not series because a closed entry needs its button anyway, and the button carries `info`. I iterate backwards so that `RemoveAt` does not skip a neighbour. A button that Unity has destroyed compares equal to null, and I simply forget it, since an exception there would end the watch for every remaining series.

In the press handler I call `CloseEndedSeries` first and then ask whether the pressed button is still in `openButtons`. It would also work to call `IsPeriod` separately, but that means a second reading of the clock, and two readings could fall on either side of the end. With a single reading, a press either finds the series open and goes on, or finds it closed with its button already disabled.

For the example above, the new lines behave like this. If the watch runs normally, the first pass whose time `IsPeriod` rejects disables the button, at most about a second after the end. If the press somehow arrives first at 12:05, `CloseEndedSeries` evaluates 12:05, gets false, disables the button and removes it, and the handler returns without touching `nextArgs` or calling `Positive`. Another series on the same list that ends the next day stays in `openButtons` and opens as before. Whether 12:00 sharp still counts as open remains the decision of `IsPeriod`.

The interior mode needs care. Its branch does not look at the period at all today: it grants the unowned interior items, disables the button and goes back to Idle. If the watch disabled ended buttons in that mode, something that works now would stop working. The watch therefore skips its pass while `interiorGetMode` is set, and the press handler takes the interior branch before any period is read. Since the field is public and could be switched while the screen is open, I test it on every pass instead of once at the start.

With the period work added, the lambda would become too long to read inside the creation loop, so the handler becomes `OnPressSeries` and the item loop becomes `GrantUnownedInteriorItems`. The order of the state calls stays the same: `GoBusy` first, then `GoIdle` after the grants in interior mode, and `GoIdle` before `Positive` in the normal case. The negated id for a granted item is carried over unchanged, and so is the filter on unowned items of kind Interior.

The time captured in `CreateButtons` stays for building the list. Creation can be spread over several frames, and it is better that all buttons are filtered and given their `SetInfo` time from one moment. A series that ends during creation is then listed for a short while, but the watch starts in `EndOfReady` alongside the creation, and any button added so far is covered by its next pass. The comment about the shared time becomes false for presses, so it has to change with the code, as does the description at the top of the file.

The watch should end when the player leaves. `OnLoadGachaDetailScene` and `OnBack` are the two ways out I am dealing with, and both stop it before they ask for the next scene, so that no button turns grey in the middle of a transition. `StopWatchingPeriods` tolerates a watch that has not started yet or has been stopped already. If a scene load did not go through, the buttons would no longer update by themselves, but the press check would still refuse an ended series.

The one-second interval is a compromise. The work per pass is one time reading and one `IsPeriod` call for each open button, which should be small for a list that a person scrolls through. `WaitForSeconds` follows the game's time scale, so a paused time scale or a suspended app delays the pass. That is acceptable because the press does not depend on the watch. I am not adding series that begin while the screen is open, as that would need a new button to be sorted in late, which is a different piece of work.

A test should pin the press with the managed time moved past the end: the button becomes non-interactable, `nextArgs` receives no `info` and `Positive` is not called. A press within the period must still store the series and advance. With no press, one watch pass after the end should disable only the ended button and leave its neighbours alone, including when two adjacent entries end together, which exercises the backward loop. With `interiorGetMode` set, a pass after the end must leave the button pressable and the press must still grant the items. Finally, no pass should run after either way of leaving the screen.

@@ -2,7 +2,9 @@
  * Builds the gacha series list screen. On initialization it places a trial-period banner when the
  * trial schedule is open, then prepares a coroutine that adds one button per series in period,
  * which starts once the screen is ready. A button press either grants the series' unowned interior
- * items (interiorGetMode) or stores the chosen series in nextArgs and advances the state machine.
+ * items (interiorGetMode) or, if the series is still in period at that moment, stores it in
+ * nextArgs and advances the state machine. While the screen stays open, a second coroutine keeps
+ * checking the periods and disables the button of every series that has ended.
  * Every button is registered with gachaSort, which sets up scrolling when a sort record exists and
  * then builds the sort list. Going to the detail scene hands the scroll position to gachaSort,
  * while going back deletes the sort record.
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// When set, a press grants items from the series' catalog instead of moving on to the
-        /// series itself.
+        /// series itself. The period is not checked in this mode, so buttons of ended series stay
+        /// pressable.
         /// </summary>
         public bool interiorGetMode;
 
@@ -44,7 +47,21 @@
         public GachaListSort gachaSort;
         public ScrollRect scrollRect;
         
+        /// <summary>
+        /// Seconds between two checks for series that ended while the screen is open.
+        /// </summary>
+        private const float PeriodCheckInterval = 1f;
+
         IEnumerator createButtonsCoroutine;
+        /// <summary>
+        /// The running period check; null before the screen is ready and once it is being left.
+        /// </summary>
+        IEnumerator watchPeriodsCoroutine;
+        /// <summary>
+        /// Buttons whose series had not ended at the last check. A button leaves this list when
+        /// its series ends and never comes back.
+        /// </summary>
+        private readonly List<UIGachaSeriesListButton> openButtons = new List<UIGachaSeriesListButton>();
         /// <summary>
         /// Arguments for the detail scene, reused across presses, so a later press overwrites the
         /// earlier info key.
@@ -73,8 +90,8 @@
         /// applying the sort list.
         /// </summary>
         IEnumerator CreateButtons(List<GachaSeries> infos) {
-            // Captured once; both the filter below and each button's later press check use this
-            // same time.
+            // Captured once, so the whole list is filtered and set up with the same time. Presses
+            // and the period check read the time again for themselves.
             var now = ApplicationMonoBehaviour<DateTimeManager>.Instance.SafeGetManagedTime();
             bool isOpenGachaTrial = true;
 
@@ -101,39 +118,10 @@
                 button.transform.localScale = Vector2.one;
                 button.SetInfo(infos[index], now, isOpenGachaTrial);
 
-                button.SetAction(
-                    obj => {
-                        this.fsm.GoBusy();
-                        if (this.interiorGetMode) {
-                            List<GachaSeriesCatalog> catalog = obj.info.GetCatalog();
-                            foreach (GachaSeriesCatalog data in catalog) {
-                                // Each unowned Interior entry is gained with its id set to the
-                                // negated item id, e.g. prizeItemId 42 gives id -42.
-                                if (!data.Has() && data.GetItemType() == global::Selririx.Pocoran.Model.ItemModel.ItemKind.Interior) {
-                                    OwnedIdentifiedItem ownedIdentifiedItem = new OwnedIdentifiedItem();
-                                    ownedIdentifiedItem.itemId = data.prizeItemId;
-                                    ownedIdentifiedItem.id = -ownedIdentifiedItem.itemId;
-                                    ApplicationMonoBehaviour<OwnedItemManager>.Instance.GainIdentified(ownedIdentifiedItem);
-                                }
-                            }
-                            // The button is disabled and the state returns to Idle without leaving
-                            // the screen.
-                            obj.btn.interactable = false;
-                            this.fsm.GoIdle();
-                        } else {
-                            this.fsm.GoIdle();
-                            // The period is checked again against the captured time before the
-                            // series is stored and Positive is called.
-                            if (obj.info.IsPeriod(now)) {
-                                nextArgs["info"] = obj.info;
-                                this.fsm.Positive();
-                            }
-                        }
-                    },
-                    () => IsIdle);
-
+                button.SetAction(obj => OnPressSeries(obj), () => IsIdle);
 
                 gachaSort.AddSeriesData(infos[index], button);
+                openButtons.Add(button);
 
                 //最初の一つだけNEW判定
                 if ((index % 5) == 0) isOpenGachaTrial = false;
@@ -156,6 +144,85 @@
 
             //新規プレイヤー開催ガチャじゃない場合にソートとソート情報の適応
             gachaSort.CreateSortList(existSortData);
+        }
+
+        /// <summary>
+        /// Grants items in interiorGetMode; otherwise moves on to the series, provided it has not
+        /// ended by the time of the press.
+        /// </summary>
+        private void OnPressSeries(UIGachaSeriesListButton button) {
+            this.fsm.GoBusy();
+            if (this.interiorGetMode) {
+                GrantUnownedInteriorItems(button.info);
+                // The button is disabled and the state returns to Idle without leaving the screen.
+                button.btn.interactable = false;
+                this.fsm.GoIdle();
+                return;
+            }
+
+            this.fsm.GoIdle();
+            // The series may have ended since the last periodic check, so the periods are brought
+            // up to date before the series is stored and Positive is called.
+            CloseEndedSeries();
+            if (!openButtons.Contains(button)) {
+                return;
+            }
+            nextArgs["info"] = button.info;
+            this.fsm.Positive();
+        }
+
+        private void GrantUnownedInteriorItems(GachaSeries series) {
+            List<GachaSeriesCatalog> catalog = series.GetCatalog();
+            foreach (GachaSeriesCatalog data in catalog) {
+                // Each unowned Interior entry is gained with its id set to the negated item id,
+                // e.g. prizeItemId 42 gives id -42.
+                if (!data.Has() && data.GetItemType() == global::Selririx.Pocoran.Model.ItemModel.ItemKind.Interior) {
+                    OwnedIdentifiedItem ownedIdentifiedItem = new OwnedIdentifiedItem();
+                    ownedIdentifiedItem.itemId = data.prizeItemId;
+                    ownedIdentifiedItem.id = -ownedIdentifiedItem.itemId;
+                    ApplicationMonoBehaviour<OwnedItemManager>.Instance.GainIdentified(ownedIdentifiedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the button of every series that is no longer in period. The buttons stay in
+        /// place, because gachaSort holds them too.
+        /// </summary>
+        private void CloseEndedSeries() {
+            var now = ApplicationMonoBehaviour<DateTimeManager>.Instance.SafeGetManagedTime();
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int index = openButtons.Count - 1; index >= 0; index--) {
+                var button = openButtons[index];
+                // A destroyed button only has to be forgotten.
+                if (button == null) {
+                    openButtons.RemoveAt(index);
+                    continue;
+                }
+                if (button.info.IsPeriod(now)) {
+                    continue;
+                }
+                button.btn.interactable = false;
+                openButtons.RemoveAt(index);
+            }
+        }
+
+        IEnumerator WatchPeriods() {
+            while (true) {
+                yield return new WaitForSeconds(PeriodCheckInterval);
+                // Checked on every pass, since interiorGetMode can be switched at any time.
+                if (!this.interiorGetMode) {
+                    CloseEndedSeries();
+                }
+            }
+        }
+
+        private void StopWatchingPeriods() {
+            if (watchPeriodsCoroutine == null) {
+                return;
+            }
+            StopCoroutine(watchPeriodsCoroutine);
+            watchPeriodsCoroutine = null;
         }
 
         private void Start() {
@@ -192,10 +259,16 @@
         protected override IEnumerator EndOfReady() {
             yield return null;
             StartCoroutine(createButtonsCoroutine);
+            // Runs alongside the creation and covers whichever buttons exist at each pass.
+            watchPeriodsCoroutine = WatchPeriods();
+            StartCoroutine(watchPeriodsCoroutine);
             yield return null;
         }
 
         private void OnLoadGachaDetailScene() {
+            // No button should change its look during the transition.
+            StopWatchingPeriods();
+
             // elseメッセージがその場で叩かれるのでここでコールする
             var info = ApplicationMonoBehaviour<SceneManager>.Instance.currentScene.info;
             // Carries the beginner_navi flag from this scene's arguments into the detail scene's.
@@ -210,6 +283,8 @@
         }
 
         private void OnBack() {
+            StopWatchingPeriods();
+
             if (ApplicationMonoBehaviour<SceneManager>.Instance.Has(SceneManager.SceneName.ShopTop))
             {
                 ApplicationMonoBehaviour<SceneManager>.Instance.Back(SceneManager.SceneName.ShopTop, new Dictionary<string, object>());
